Project costs have a day but no time, so the calendar places every one of them from 09:00 to 09:30. When the same person has several costs on one day, they all land on that single half hour and cover each other, which makes them hard to read or pick out. Costs of the same executor on the same day should instead follow one another in consecutive half-hour slots from 09:00, in a stable order and without running past 18:00. The first cost of a day keeps its present slot.

A cost row has a `DATA` and no start or end hour, so the mapping makes up a slot. It takes `data?.Date.AddHours(9)` as the start and adds 30 minutes for the end. Nothing in that calculation depends on any other cost, so every cost of a day gets identical times. The entry is not all-day either, since the `Impegno` receives `false` there, so the calendar probably draws the costs on top of each other in the hour grid.

Take one executor with costs 101, 102 and 103, all dated 4 March. Today all three come out as 09:00 to 09:30. With the new lines, 101 stays at 09:00 to 09:30, 102 goes to 09:30 to 10:00 and 103 to 10:00 to 10:30. A day with a single cost looks exactly as it does now, including a cost stamped 15:40, because the time of day is still dropped before the slot is added.

What each row lacks is its position among the costs of the same person and day. I could count in C# with a dictionary while mapping, but the mapping sits in a `Select` lambda that runs lazily. A counter captured by that lambda would keep growing if the sequence were enumerated twice, and the second pass would give different times. A `ROW_NUMBER()` column in the query makes the position part of the row itself, so the mapping stays free of state.

The partition has to use the same expression as the executor column, `ISNULL(VUD.ID_UTENTE, PP.ID_RESPONSABILE)`, together with `CAST(PC.DATA AS DATE)`. Partitioning by employee alone would be wrong: a cost that falls back to the project manager has to queue behind the manager's own costs, because it appears under the same user. The date cast matters because two costs of one day may have different times stamped in `DATA`. I order by `PC.ID_COSTO`, which identifies the cost and so gives the same order on every load.

`ROW_NUMBER()` returns a bigint and starts at 1. I cast it to INT so that `Cols.IntOr` gets a plain integer, and subtract 1 so that the first cost has position 0 and keeps 09:00. Filters appended after `WHERE 1 = 1` still work, because SQL Server evaluates window functions after the WHERE clause.

That order of evaluation has a side effect that I accept. The position counts only the rows that pass the filters, so a cost can sit at a different time when the calendar is filtered to a project manager than when it is filtered to the employee. Within one result the costs of a person still do not overlap, and the time is invented anyway. Numbering all costs before filtering would need a subquery and would leave unexplained holes in the filtered view. A window that starts in the middle of a day would shift positions as well, but the calendar probably asks for whole days, which should be checked.

The sequence needs an upper bound, or a long list of costs would run into the evening and then into the next day. Eighteen half-hour slots fill 09:00 to 18:00. The eighteenth cost goes from 17:30 to 18:00, and the nineteenth takes position 18 modulo 18, which is 0, so it returns to 09:00. Overlap comes back only at that point, which seems better than placing a cost on a day it does not belong to. A null date still gives a null start and a null end.

The key, title, icon and colour of a cost do not depend on the slot and stay as they are. The class summary promises a fixed 09:00 slot, so it has to change too. Tests should pin one cost at 09:00, three costs of one executor in consecutive slots, two executors on the same day both starting at 09:00, a manager's own cost together with a fallback cost, and positions 17 and 18 around the wrap. It is also worth checking that nothing elsewhere relies on every cost starting at 09:00.

@@ -80,18 +80,43 @@
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options) => Enumerable.Empty<Impegno>();
 }
 
-/// <summary>Impegni da costi di progetto: il costo non porta ora né durata, quindi slot 09:00 di 30 minuti.</summary>
+/// <summary>Impegni da costi di progetto: il costo non porta ora né durata, quindi slot di 30 minuti
+/// a partire dalle 09:00, consecutivi per i costi dello stesso esecutore nello stesso giorno.</summary>
 public sealed class PrgCostiSource(CalendarPalette palette) : IImpegnoSource
 {
     public int EventType => 4;
     public string Kind => "prg-costi";
 
+    // Eighteen half-hour slots fill the day from 09:00 to 18:00.
+    private const int FirstSlotHour = 9;
+    private const int SlotMinutes = 30;
+    private const int SlotsPerDay = 18;
+
+    /// <summary>
+    /// Start and end of the slot for the cost at the given zero-based position in its day. Past the
+    /// last slot the positions start over from 09:00, so a cost never leaves its own day. A NULL
+    /// date leaves both ends null.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) SlotFor(DateTime? data, int position)
+    {
+        if (data is not DateTime value) return (null, null);
+        var start = value.Date.AddHours(FirstSlotHour).AddMinutes(position % SlotsPerDay * SlotMinutes);
+        return (start, start.AddMinutes(SlotMinutes));
+    }
+
     private static string UserFilter(IReadOnlyCollection<int> u, bool copiaResp = true) =>
         u.Count == 0 ? "" : copiaResp ? " AND (VUD.ID_UTENTE IN @users OR PP.ID_RESPONSABILE IN @users)" : " AND (VUD.ID_UTENTE IN @users)";
 
+    /// <summary>
+    /// PROGR_GIORNO is the zero-based position of the cost among those of the same executor and
+    /// day, by ID_COSTO. It counts only the rows that pass the appended filters.
+    /// </summary>
     private const string Base = """
         SELECT PC.ID_COSTO, PC.DESCR_COSTO, PC.DATA, PP.COD_PROGETTO, PP.ID_RESPONSABILE,
-               ISNULL(VUD.ID_UTENTE, PP.ID_RESPONSABILE) AS ID_UTENTE_ESECUTORE
+               ISNULL(VUD.ID_UTENTE, PP.ID_RESPONSABILE) AS ID_UTENTE_ESECUTORE,
+               CAST(ROW_NUMBER() OVER (
+                   PARTITION BY ISNULL(VUD.ID_UTENTE, PP.ID_RESPONSABILE), CAST(PC.DATA AS DATE)
+                   ORDER BY PC.ID_COSTO) AS INT) - 1 AS PROGR_GIORNO
         FROM PRG_COSTI PC
         INNER JOIN PRG_PROGETTI PP ON PP.ID_PROGETTO = PC.ID_PROGETTO
         LEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PC.ID_DIPENDENTE
@@ -111,11 +136,9 @@
             var row = ((IDictionary<string, object>)r).AsDict();
             var id = Cols.IntOr(row, "ID_COSTO", 0);
             var addetto = Cols.Integer(row, "ID_UTENTE_ESECUTORE");
-            var data = Cols.Dt(row, "DATA");
-            // Costs carry only a day, and .Date drops any time, so a cost stamped 15:40 becomes
-            // 09:00 to 09:30 that day. A NULL DATA leaves both ends null.
-            DateTime? start = data?.Date.AddHours(9);
-            DateTime? end = start?.AddMinutes(30);
+            // Costs carry only a day, and any time is dropped, so a cost stamped 15:40 becomes
+            // 09:00 to 09:30 when it is the executor's first that day, 09:30 to 10:00 when second.
+            var (start, end) = SlotFor(Cols.Dt(row, "DATA"), Cols.IntOr(row, "PROGR_GIORNO", 0));
             var title = CalendarText.JoinDash(Cols.Str(row, "COD_PROGETTO"), Cols.Str(row, "DESCR_COSTO"));
             // Every cost gets icon 16 and the palette color for 38, and none is all-day.
             return new Impegno(Impegno.KeyFor(4, id, addetto), id, 4, 38, title, start, end, false, 16, palette.ColorForKord(38), addetto, title);
